In the move-to-target tutorial step, the direction arrow misleads the player in two situations. When the target is behind the camera, the arrow can point to the wrong side, so a player who follows it turns away from the goal. When the target is near the middle of the screen, the arrow swings wildly with every small movement, although the player is already heading the right way. The arrow should point the correct way wherever the target is. It should disappear while the target is comfortably in view and come back when it drifts out, without flickering at the boundary.

The arrow is the only thing that tells the player which way to turn when the target is off screen, so its direction has to be right most of all when the target is behind. At present SetIndicateArrow projects targetPosition with WorldToScreenPoint, negates the whole result if z is negative, and only then subtracts half the screen size. That order is the fault. Behind the camera the projection is mirrored about the screen centre, not about the screen origin, so negating the raw pixel coordinates brings in an error of a full screen width and height.

A concrete case shows it. Take an 800 by 480 screen and a target behind the camera, to the right and at camera height, whose projection comes back as (280, 240, -10). The present lines turn that into (-280, -240, 10), and subtracting the centre gives an offset of (-680, -480). Vector2.Angle returns about 125 degrees, and since x is not positive the sign is kept, so the arrow points left and down. The target is to the right, and the correct rotation is -90.

The second weakness is at the other extreme. When the target sits near the centre, the offset is only a few pixels long and its direction means very little. A projection of (420, 250) on the same screen gives an offset of (20, 10) and a rotation of about -63 degrees. A drift of 40 pixels to (380, 250) gives (-20, 10) and about +63. The arrow swings through roughly 127 degrees while the player is walking almost straight at the goal, which is exactly when it should be calm.

For the direction I could keep the projection and negate the offset after subtracting the centre instead of before. That would work, but it keeps a special case and still divides by a depth that passes through zero as the target crosses the camera plane. Working in camera space is simpler: InverseTransformPoint gives x to the right and y up on both sides of the camera, and the direction on screen depends only on those two values. The scaling to an 800-wide reference can go as well, because both axes are multiplied by the same factor and that never changes an angle.

With that, the example target lies at something like (3, 0, -10) in camera space, the offset is (3, 0), Vector2.Angle gives 90, and the existing sign line makes it -90. For a target in front the result matches today's: a projection at (1000, 240) with positive depth gives -90 under the present lines, and a camera-space x that is positive with y at zero gives -90 under the new ones. I keep the names distance2D_x and distance2D_y so that the angle code below them can stay as it is.

For the swinging near the centre, smoothing the rotation would only slow a direction that has no useful meaning there. Hiding the arrow is better, because Enter places a light just below targetPosition and the player can walk to that once it is in view. I test this with WorldToViewportPoint, which gives fractions of the screen and so behaves the same at any resolution, and I require positive depth so that a mirrored point behind the camera never counts as visible.

A single boundary would exchange the swinging for blinking, since a target hovering on the line would switch the arrow on and off with each small camera movement. I therefore use two margins. A visible arrow hides only when the target is more than a fifth of the screen in from every edge, and a hidden one returns only when the target comes within a tenth of an edge. On the 800-wide screen that means hiding between x = 160 and x = 640 and staying hidden until the target leaves the span from 80 to 720, with the vertical axis handled the same way.

Visibility must not be touched before the step hands control to the player, otherwise the arrow could appear over the cutout mask during the opening second. The block that unlocks movement already activates the arrow, so that is where I mark guidance as started and record the arrow as shown. If the target is already well in view, the SetIndicateArrow call that follows in CheckComplete hides it again at once. Enter clears the started state so that a repeated step begins cleanly, and OnComplete clears it so that a late check cannot bring the arrow back after it has been hidden.

Two limits remain. A target exactly on the camera's axis behind the player has a zero offset and no meaningful direction, so the arrow shows whatever Vector2.Angle yields for a zero vector until the player turns slightly. And a target that is in view but hidden by a wall gets no arrow; the margins are constants, so they are easy to tune if a level turns out to need it. The combat and portal tutorials create this step with only a position, and that constructor call stays valid.

A test should fix the camera and place targets around it: ahead and off screen to the right, behind to the right, behind to the left, expecting rotations of -90, -90 and 90 at camera height. It should then move a target from the edge to the centre and back, checking that the arrow hides past the inner margin, stays hidden between the two margins on the way out, and returns past the outer one. Finally it should check that the arrow does not appear before movement is unlocked or after OnComplete.

@@ -2,8 +2,9 @@
  * Guides the player to walk to a world position. Enter shows a top message, darkens the screen
  * with a cutout mask and places a light 1.5 units below the target. The first CheckComplete call
  * made more than a second after Enter, while movement is still locked, removes the masks, unlocks
- * rotation and movement, and shows the joystick and the direction arrow. Every call re-aims the
- * arrow, and the step ends when the player is within 2.5 units of the target. OnComplete hides the
+ * rotation and movement, shows the joystick and starts the direction arrow. From then on the arrow
+ * hides while the target is well inside the view and returns, aimed at it, when the target leaves.
+ * The step ends when the player is within 2.5 units of the target. OnComplete hides the
  * masks, light and arrow and closes the message.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private Message messageEntry;
 	private float startTime;
 	private Vector3 targetPosition;
+	
+	// Distance from every screen edge, as a share of the screen, that the target must exceed for a
+	// visible arrow to hide, and for a hidden arrow to stay hidden. The gap prevents flickering.
+	private const float arrowHideMargin = 0.2f;
+	private const float arrowShowMargin = 0.1f;
+	// True from the moment movement is unlocked until the step completes.
+	private bool isGuiding;
+	private bool isArrowShown;
 	
 	public TutorialMoveToTarget(Vector3 position)
 	{
@@ -32,6 +41,8 @@
 			MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
 			
 			MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(true);
+			isArrowShown = true;
+			isGuiding = true;
 			MonoInstance<GameSceneController>.instance.uiPlaying.joyStick.Show();
 			
 			MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
@@ -59,6 +70,8 @@
 		
 		// Base time for the one-second delay tested in CheckComplete.
 		startTime = MonoInstance<TimeManager>.instance.time;
+		// The arrow stays out of the way until CheckComplete unlocks movement.
+		isGuiding = false;
 	}
 	
 	public override void OnComplete()
@@ -67,23 +80,51 @@
 		MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
 		MonoInstance<TutorialManager>.instance.indicateLight.SetActiveRecursively(false);
 		MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(false);
+		// A later CheckComplete call must not bring the arrow back.
+		isGuiding = false;
 		messageEntry.ShowOver();
 	}
 	
 	/// <summary>
-	/// Turns the on-screen arrow about Z so that it points from the screen centre toward the
-	/// target's projected screen position.
+	/// Tells whether the target is in front of the camera and further than margin, a share of the
+	/// screen, from every screen edge.
+	/// </summary>
+	bool IsTargetInView(Camera cam, float margin)
+	{
+		Vector3 view = cam.WorldToViewportPoint(targetPosition);
+		return view.z > 0
+			&& view.x > margin && view.x < 1 - margin
+			&& view.y > margin && view.y < 1 - margin;
+	}
+	
+	/// <summary>
+	/// Switches the arrow on or off, touching the object only when the state changes.
+	/// </summary>
+	void ShowIndicateArrow(bool shown)
+	{
+		if (isArrowShown == shown) return;
+		isArrowShown = shown;
+		MonoInstance<TutorialManager>.instance.objIndicateArrow.SetActiveRecursively(shown);
+	}
+	
+	/// <summary>
+	/// Hides the on-screen arrow while the target is well inside the view. Otherwise turns it about
+	/// Z so that it points from the screen centre toward the target, ahead of the camera or behind.
 	/// </summary>
 	void SetIndicateArrow()
 	{
-		Vector3 pos2D = Camera.main.WorldToScreenPoint(targetPosition);
-        // WorldToScreenPoint gives a negative z when the target is behind the camera, and in that
-        // case the whole point is negated.
-        if (pos2D.z < 0) pos2D *= -1;
-        // Takes the offset from the screen centre and scales it to an 800-wide reference. For
-        // example, on a 1600-wide screen, x = 1200 gives (1200 - 800) * 800 / 1600 = 200.
-        float distance2D_x = (pos2D.x - Screen.width / 2) * 800 / Screen.width;
-        float distance2D_y = (pos2D.y - Screen.height/ 2) * 800 / Screen.width;
+		Camera cam = Camera.main;
+		if (isGuiding)
+		{
+			ShowIndicateArrow(!IsTargetInView(cam, isArrowShown ? arrowHideMargin : arrowShowMargin));
+			if (!isArrowShown) return;
+		}
+		
+        // In camera space x is right and y is up on both sides of the camera, so a target behind
+        // needs no correction. For example, (3, 0, -10) is behind to the right and gives (3, 0).
+        Vector3 localTarget = cam.transform.InverseTransformPoint(targetPosition);
+        float distance2D_x = localTarget.x;
+        float distance2D_y = localTarget.y;
 
         Vector2 distance2D = new Vector2(distance2D_x, distance2D_y);
         // Vector2.Angle is unsigned (0 to 180), so the next line negates it for targets right of
